The preview entries from the accelerator section and those from the apps section are built by two near-identical stretches of code in the ads cache. The same item keys are read twice, and the rule that skips an already cached entry is spelled out again for each kind. The launcher entry even repeats that rule straight after adding itself unconditionally, where it can do nothing. Please bring the shared reading and the uniqueness rule down to one place each, so that a future key change cannot reach only one section. Cached entries, their order, indices and instance IDs must stay exactly as they are.

Both preview parsers do the same work for each item. They create an AdsData, set its type, take the next index, and read clickid, imageurl and playimageurl into the matching fields. They then read a video address, compose an instanceId, and add the entry only if the list does not already contain it. The two stretches even assign type and index in opposite orders, which makes them look more different than they are. Anyone comparing them has to check field by field to find out what really varies.

What varies is small. The accelerator items take their video from videourl, while the apps entries take it from playvideourl. The accelerator entries get adText from the category's categorytitle and adId from the method's parameter, whereas the apps entries read adtext and adid from the item itself. The instanceId also has its own recipe in each case: the apps one includes adId and the accelerator one does not. Everything else is the same reading done twice, and that is the part worth sharing.

The launcher parser has a different awkwardness. It calls adsDataList.Add and immediately afterwards asks whether the list contains the same object, adding it again if not. The object has just gone in, so Contains finds it and the second Add never runs, given any sane equality on AdsData. The check reads as protection against duplicates, but it comes too late to protect anything. Only the unconditional Add has an effect, so I keep that and drop the check.

I considered routing the launcher through the shared uniqueness rule as well, for symmetry. That would quietly turn an unconditional add into a conditional one, which is a change of meaning even if it probably never shows in practice. The method returns adsData.adId right after the first element, so there is at most one launcher entry per call and nothing within the call to compare it with. A plain Add says what happens today.

For the previews I want one private static method that takes the type, the index, the item and the name of the video key, and returns an entry with those common fields filled. The video key has to be a parameter because it is the one shared field whose source differs. Trying both keys in turn would be tempting, but it would alter results: an apps entry carrying only videourl has a null playVideoUrl now, and would suddenly gain a video. Passing the exact key keeps each section strict about its own name.

I leave adId, adText and instanceId with the callers. Folding them in would mean passing a prefix, a title, an ID and some flag for whether the ID belongs in the instanceId, and the helper would become harder to read than the duplication it replaces. It also matters that instanceId is composed after the fields it concatenates are set. With the common fields filled on creation and adId assigned before the composition in the apps loop, that order holds in both parsers.

Take an accelerator item with clickid "c1", imageurl "a.png" and videourl "v.mp4", under a category titled "Films", as the first item with the parameter adId equal to "7". Today it becomes an AdsPreview entry with index 0, adText "Films", playVideoUrl "v.mp4" and instanceId "ADS_PREVIEWc1a.png". With the shared construction the call passes index 0 and "videourl", the same four values come out, and a missing playimageurl still gives null because the null-conditional ToString is kept.

Now take two apps entries that both have adid "1", clickid "c" and imageurl "u.png", followed by one with clickid "d". The first gets index 0 and instanceId "APPS_ADS_PREVIEW1cu.png". The second has the same instanceId and is skipped, assuming AdsData compares by instanceId, as the comment about collapsing items suggests. The third gets index 2, because the counter moves on for the skipped one too. The increment stays in the argument of the construction call, before the uniqueness check, so this gap in the indices survives.

The add-unless-present rule becomes a small instance method that both preview loops call. It keeps using Contains on the same list, so equality is decided exactly where it is now and the earliest entry still wins. The manager looks entries up by instance ID and by type through the public methods, and neither their signatures nor their results need to move. Since the loops stay inside their existing try blocks, a failure while reading an item still ends in the same catch.

A test should pin down the results rather than the helpers. Feeding Update one response with both preview sections, I would assert that playVideoUrl comes from videourl in one and playvideourl in the other, with the wrong key yielding null. I would also assert that a repeated item is kept once with its index gap intact, and that a launcher entry appears exactly once. Those checks cover the places where a shared routine could blur two sections that are only nearly alike.

@@ -84,11 +84,6 @@
                     adsData.imageUrl = adListJsonObj["imageurl"]?.ToString();
                     adsData.instanceId = "ADS_LAUNCHER" + adsData.adId + adsData.imageUrl;
                     adsDataList.Add(adsData);
-
-                    if (!adsDataList.Contains(adsData))
-                    {
-                        adsDataList.Add(adsData);
-                    }
                     return adsData.adId;
                 }
             }
@@ -97,6 +92,23 @@
                 Logger.Exception(e);
             }
             return "";
+        }
+
+        /// <summary>
+        /// Fills the fields that both preview sections read alike. The video key is passed in
+        /// because the sections name it differently; adId, adText and instanceId are left to the
+        /// caller.
+        /// </summary>
+        private static AdsData CreatePreviewData(EAdsType type, int index, JObject items, string videoKey)
+        {
+            AdsData adsData = new AdsData();
+            adsData.type = type;
+            adsData.index = index;
+            adsData.clickId = items["clickid"]?.ToString();
+            adsData.imageUrl = items["imageurl"]?.ToString();
+            adsData.playImageUrl = items["playimageurl"]?.ToString();
+            adsData.playVideoUrl = items[videoKey]?.ToString();
+            return adsData;
         }
 
         private void AddAdsPreivewData(JObject data, string adId)
@@ -126,23 +138,14 @@
                     JArray itemsListArray = JArray.Parse(fsAccelJsonObj["items"]?.ToString());
                     foreach (JObject items in itemsListArray)
                     {
-                        AdsData adsData = new AdsData();
-                        adsData.index = i++;
-                        adsData.type = EAdsType.AdsPreview;
+                        AdsData adsData = CreatePreviewData(EAdsType.AdsPreview, i++, items, "videourl");
                         adsData.adText = fsAccelJsonObj["categorytitle"]?.ToString();
                         adsData.adId = adId;
-                        adsData.clickId = items["clickid"]?.ToString();
-                        adsData.imageUrl = items["imageurl"]?.ToString();
-                        adsData.playImageUrl = items["playimageurl"]?.ToString();
-                        adsData.playVideoUrl = items["videourl"]?.ToString();
                         // Two items with the same clickid and imageurl, even in different
                         // categories, collapse into the first one.
                         adsData.instanceId = "ADS_PREVIEW" + adsData.clickId + adsData.imageUrl;
 
-                        if (!adsDataList.Contains(adsData))
-                        {
-                            adsDataList.Add(adsData);
-                        }
+                        AddIfAbsent(adsData);
                     }
                 }
             }
@@ -170,28 +173,30 @@
                 int i = 0;
                 foreach (JObject items in itemsListArray)
                 {
-                    AdsData adsData = new AdsData();
-                    adsData.type = EAdsType.AppsAdsPreview;
-                    adsData.index = i++;
+                    AdsData adsData = CreatePreviewData(EAdsType.AppsAdsPreview, i++, items, "playvideourl");
                     adsData.adId = items["adid"]?.ToString();
                     adsData.adText = items["adtext"]?.ToString();
-                    adsData.clickId = items["clickid"]?.ToString();
-                    adsData.imageUrl = items["imageurl"]?.ToString();
-                    adsData.playImageUrl = items["playimageurl"]?.ToString();
-                    adsData.playVideoUrl = items["playvideourl"]?.ToString();
                     // For example, adid "1", clickid "c" and imageurl "u.png" give
                     // "APPS_ADS_PREVIEW1cu.png".
                     adsData.instanceId = "APPS_ADS_PREVIEW" + adsData.adId + adsData.clickId + adsData.imageUrl;
 
-                    if (!adsDataList.Contains(adsData))
-                    {
-                        adsDataList.Add(adsData);
-                    }
+                    AddIfAbsent(adsData);
                 }
             }
             catch (Exception e)
             {
                 Logger.Exception(e);
+            }
+        }
+
+        /// <summary>
+        /// Adds the entry unless an equal one is already cached, so the earliest one stays.
+        /// </summary>
+        private void AddIfAbsent(AdsData adsData)
+        {
+            if (!adsDataList.Contains(adsData))
+            {
+                adsDataList.Add(adsData);
             }
         }
 
